Tokenizer loses parts of its input when field trimming is switched off with SetTrimFields(false). Splitting "a,b," on "," gives only "a" and "b", so a caller cannot tell it from "a,b" and the last, empty field vanishes. If delimiters are also returned as tokens, delimiters and even ordinary characters go missing. A switch made after HasMoreTokens does not apply to the next token. Untrimmed reading should report every field, including a final empty one, and lose no characters. Empty text should still have no tokens, and trimmed reading must stay as it is.

The untrimmed mode exists for callers who care about field positions: if the third field of a record is empty, they want an empty string in third place and not a shorter record. The present code manages that at the start and in the middle of the text but not at the end, and it goes wrong in a worse way when delimiters are returned as tokens.

The cause sits in the last branch of NextToken. With trimFields false, it finds the end of the field, increments position unconditionally, and returns the text up to position minus one. The increment is meant to step over the delimiter that ended the field. It also runs when no delimiter ended the field, either because the text ran out or because the token is itself a delimiter.

Take "a,b," split on ",", which has length 4. The first call starts at 0, ends at 1, moves position to 2 and returns "a". The second starts at 2, ends at 3, moves position to 4 and returns "b". HasMoreTokens then compares 4 with the length 4 and answers false. The final comma separated "b" from an empty field, but nobody is told about it, so the result equals that of "a,b".

The information is nearly there already. For "a,b" the last field ends at the end of the text, and position lands one past the length, whereas for "a,b," it lands exactly on the length. I could test for position equal to length in untrimmed mode, but empty text also starts with position 0 and length 0, and trimmed reading can stop exactly on the length too. A caller who then switched modes would receive a field that was never there.

So I prefer to record the fact when it happens. A private flag, trailingField, is set only when an untrimmed field is ended by a delimiter that is the last character of the text. NextToken hands out the empty string once and clears the flag. HasMoreTokens answers true while the field is due. Both ask the same small check, so they cannot disagree.

Under the new lines "a,b," runs the same way up to "b", but the end 3 is below the length, so position becomes 4 and the flag is set. HasMoreTokens is then true, the next token is "", and after that HasMoreTokens is false. For "a,b" the last field ends at 3, which is the length, so position stays there and nothing is due.

Returning delimiters is the second fault. With ",ab", delimiters returned and trimming off, the first token is the comma itself: it starts at 0 and should end at 1, since a returned delimiter forms a token of its own. The unconditional increment moves position to 2, so the next token is "b" and the "a" is silently gone. With "a,b" the comma is stepped over, although the caller asked to see it.

When delimiters are themselves tokens, there is nothing to step over: each token ends where the next begins. I therefore send that case down the same path as trimmed reading, so ",ab" gives "," and "ab", and "a,b" gives "a", "," and "b". I considered inventing empty fields between returned delimiters, but the caller can already see two adjacent delimiters and draw that conclusion, so the extra tokens would only add noise.

The third fault is the switch itself. HasMoreTokens caches the start it found in nextTokenIndex, and NextToken reuses it unless rescan is set. SetTrimFields only stores the value. With ",a", a trimmed HasMoreTokens caches 1, and a caller who then turns trimming off gets "a" instead of the empty first field. The condition in NextToken already honours rescan, so setting it when the mode really changes is enough. HasMoreTokens never moves position, so a fresh scan begins at the right place.

The flag must not leak from one text to the next. Reset, SetString and the three-argument constructor each set up the reading state, so each clears it. Without that, a tokenizer abandoned just after "a," and given new text would begin with a stray empty token.

Empty text needs a decision. Strict separator counting would say that "" holds one empty field, but today it yields none, and a freshly reset tokenizer has exactly that state. I keep it: the flag is only set after a delimiter has been consumed. A text of just "," gives two empty fields, where today it gives one.

Callers notice one intended difference: an untrimmed loop over text that ends in a delimiter runs once more and receives "". I know of JWS code that loops on HasMoreTokens and adds each NextToken to a collection; if it turns trimming off, it would collect that last empty part, and whether it counts its parts strictly still has to be checked. Code that calls Next without asking first already gets "" once the text is used up, so it sees the same string.

Trimmed reading is the default after both Reset and the constructor, and its path keeps the same start, the same end and the same substring call. The SNMP code that splits a setting on "," and takes its pieces with Next probably never leaves that mode, so it should read the same address, port and packet text as before.

A test should pin "a,b," to three untrimmed fields, "a,,b" to three with an empty middle, "," to two, and "" to none, with HasMoreTokens false after each. It should call HasMoreTokens twice before reading the trailing field, to show that asking does not consume it. It should also cover ",ab" with returned delimiters and trimming off, the ",a" switch after HasMoreTokens, reuse through SetString while a trailing field is due, and "a,b," in trimmed mode still giving two tokens.

@@ -587,8 +587,10 @@
 
   /// <summary>
   /// Tokens are read either through HasMoreTokens and NextToken or through Next. With trimFields
-  /// set, runs of delimiters are skipped; without it, each delimiter ends one field, so empty
-  /// fields appear.
+  /// set, runs of delimiters are skipped. Without it, delimiters separate fields, so empty fields
+  /// appear, including one after a delimiter that ends the text: "a,b," with "," gives "a", "b"
+  /// and "". Empty text has no fields in either mode. When delimiters are returned, each one is a
+  /// token of its own in both modes and no empty fields are reported.
   /// </summary>
   internal class Tokenizer : sl {
     private int position; //current index
@@ -598,10 +600,22 @@
     private string delimiters; //separator characters
     private bool returnDelimiters;
 
+    /// <summary>
+    /// Applies from the next token on. HasMoreTokens may have cached a start that was found in the
+    /// other mode, so a change of mode makes NextToken scan again from position.
+    /// </summary>
     public void SetTrimFields (bool value) {
+      if (trimFields != value)
+        rescan = true;
+
       trimFields = value;
     }
 
+    /// <summary>
+    /// Set when an untrimmed field was ended by the last character of the text. One empty field is
+    /// then still to be returned, although position has reached length.
+    /// </summary>
+    private bool trailingField;
     private bool rescan;
     private bool handleQuotes;
     private bool trimFields = true;
@@ -614,6 +628,7 @@
       position = 0;
       nextTokenIndex = -1;
       rescan = false;
+      trailingField = false;
       length = 0;
       delimiters = " \t\n\r\f";
       returnDelimiters = false;
@@ -625,6 +640,7 @@
       position = 0;
       nextTokenIndex = -1;
       rescan = false;
+      trailingField = false;
       text = operating_str;
       length = text.Length;
       delimiters = delim;
@@ -669,6 +685,7 @@
       ComputeMaxDelimiter ();
 
       this.trimFields = true;
+      trailingField = false;
       handleQuotes = false;
     }
 
@@ -759,10 +776,22 @@
     }
 
     /// <summary>
-    /// Determine if there are more tokens.
-    /// </summary>
-    /// <returns>true if there is another token</returns>
+    /// Tells whether the empty field after a final delimiter is the next token. Trimmed reading
+    /// never reports that field, even if the mode was changed after the flag was set.
+    /// </summary>
+    private bool IsTrailingFieldDue () {
+      return trailingField && !trimFields;
+    }
+
+    /// <summary>
+    /// Determine if there are more tokens. Asking does not consume anything, so repeated calls
+    /// give the same answer.
+    /// </summary>
+    /// <returns>true if there is another token, which may be an empty field</returns>
     public bool HasMoreTokens () {
+      if (IsTrailingFieldDue ())
+        return true;
+
       nextTokenIndex = SkipDelimiters (position);
 
       return (nextTokenIndex < length);
@@ -773,6 +802,15 @@
     /// </summary>
     /// <returns>the next token</returns>
     public string NextToken () {
+      // The empty field after a final delimiter is handed out once. position is already at length,
+      // so nothing follows it.
+      if (IsTrailingFieldDue ()) {
+        trailingField = false;
+        rescan = false;
+        nextTokenIndex = -1;
+        return "";
+      }
+
       // Reuses the start found by HasMoreTokens when one is cached. The cache is cleared so the
       // next call scans again.
       position = ((nextTokenIndex < 0) || rescan) ? SkipDelimiters (position) : nextTokenIndex;
@@ -781,17 +819,31 @@
       if (position < length) {
         int iIndex = position;
         position = NextDelimiterIndex (position);
-        if (trimFields)
+
+        // A returned delimiter is a token itself, so there is none to step past in that case and
+        // the next token starts where this one ends.
+        if (trimFields || returnDelimiters)
           return saE.sR (text, iIndex, position);
-        else {
-          // Steps past the delimiter that ended the field. For "a,,b" with "," the boundaries are
-          // 0–1, 2–2 and 3–4, so the middle field is empty.
-          position++;
-          return saE.sR (text, iIndex, (position) - 1);
-        }
+        else
+          return EndField (iIndex, position);
       } else {
         return "";
       }
+    }
+
+    /// <summary>
+    /// Returns the untrimmed field from start up to end and moves position past the delimiter at
+    /// end, if there is one. For "a,,b" with "," the boundaries are 0–1, 2–2 and 3–4, so the
+    /// middle field is empty. For "a," the delimiter is the last character, so an empty field is
+    /// still due after "a".
+    /// </summary>
+    private string EndField (int start, int end) {
+      if (end < length) {
+        position = end + 1;
+        trailingField = (position == length);
+      }
+
+      return saE.sR (text, start, end);
     }
 
     #region IEnumerator Members
